When the predefined table styles cannot be loaded, callers do not get the internal error that the loading code raises. They get a TypeInitializationException around it, so a handler for the library's own error never matches. The failure is also permanent: every later use in the process fails the same way, even if the cause was temporary.

A failed load should reach the caller as the exception that was raised, and a later use should try again. A style name repeated in the resource should be reported as an internal error too. Successful lookups must behave as today.

Customer is a static readonly field whose initializer calls LoadPresets. That puts the whole load, from opening the resource to reading every entry, inside the type initializer of WhereChildC. The runtime wraps any exception that leaves a type initializer in a TypeInitializationException and marks the type as failed. The header comment even states this as a known consequence. It is a poor one, because the loading code takes the trouble to call FlxMessages.ThrowException with FlxErr.ErrInternal, and that choice is lost before anyone can catch it.

Take the case where the manifest resource is missing. GetManifestResourceStream returns null, fs is null, and ErrInternal is thrown. Under the present lines a caller who looks up "Light1" receives a TypeInitializationException with the internal error as its inner exception. A second lookup gets the same wrapped failure without any new attempt. With loading moved out of the initializer, the first lookup receives the internal error itself, and the second tries to open the resource again and reports whatever it finds.

The cause is only where the load runs, so I keep LoadPresets as the loader and change what triggers it. Customer becomes a property with the same name, type and accessibility. Code that reads it still compiles unchanged. Nobody could assign the readonly field from outside, so a getter without a setter takes nothing away there. Only passing it by reference would break, which is improbable for a readonly table, but a build of the whole program settles it.

A Lazy wrapper around LoadPresets would be shorter, but its default mode remembers the exception from a factory and throws it again on each access. That cures the wrapping and keeps the permanence. A missing resource will not repair itself, yet a load can also fail for a passing reason such as memory pressure, and there a retry is worth having. So I use a plain field and a lock, and store the dictionary only after LoadPresets has returned. A load that stops half-way leaves the field null, and no partly filled table is ever published.

The type initializer also gave thread safety for free, and I have to preserve that. The getter first reads a volatile field and returns at once when it is set, so ordinary lookups take no lock. Otherwise it enters the lock and checks again before loading. Two threads that arrive together on first use therefore produce one load and share one dictionary, as they do now. The lock object is itself created in a static initializer, but that is a bare object allocation and reads no resource.

There is one more way for a load to fail with the wrong error. Within the loop a failed MakeUrl raises ErrInternal, but a repeated name is left to Add, which throws an ArgumentException. If the resource held "Light1" and then "LIGHT1", the second would collide because case is ignored. Today that ends as an ArgumentException inside the TypeInitializationException. Once the wrapper is gone, the bare ArgumentException would suggest that the caller passed a bad argument, when really the embedded data is damaged. Checking ContainsKey first and raising ErrInternal treats it like the other faults in the data.

I do not convert everything else. An exception from decompression or from the reader carries its own detail, and replacing it with a general internal error would throw that detail away. Those simply pass through the getter as they are. Retrying is safe because OpenPresetStream asks the assembly for the resource on each call, so no half-read stream is carried over. I note that beside the method, since the retry now depends on it.

One thing to check is re-entry. If something called during LoadPresets read Customer on the same thread, the lock would let it in and it would start another load. Under the static initializer the same read would have seen a null field, so it is improbable that working code does this, but it deserves a look. The header comment and the summary of TryGetPreset also have to follow, the first because it would become false, the second because a load failure is distinct from an unknown name.

Tests should pin down that known names resolve with any casing, that an unknown name still gives false with null outputs, and that repeated reads of Customer return the same instance, also when several threads make the first read together. The failure paths are harder to reach, since the resource is embedded. A test build without it could confirm that both a first and a second lookup raise the internal error directly.

@@ -1,9 +1,10 @@
 /*
- * Loads the predefined table styles once, on first use of the class, from a gzip-compressed
- * embedded resource, and serves them by name with case ignored. LoadPresets reads named entries
- * until IsNumber holds for the name read before the loop, and each failed MakeUrl step throws an
- * internal error. Because loading runs from a static initializer, any such failure surfaces as a
- * TypeInitializationException.
+ * Serves the predefined table styles by name, with case ignored. They come from a gzip-compressed
+ * embedded resource, which is read when Customer is first used and then kept. LoadPresets reads
+ * named entries until IsNumber holds for the name read before the loop. A missing resource, a
+ * repeated name and any failed MakeUrl step after the first one throw an internal error. Loading
+ * does not run from a static initializer, so a failure reaches the caller as it was thrown.
+ * Nothing is stored in that case, and the next use of Customer loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,29 @@
 
 internal class WhereChildC
 {
-    internal static readonly Dictionary<string, InputState> Customer = LoadPresets();
+    private static readonly object PresetsLock = new object();
+
+    // Null until a load has run to its end.
+    private static volatile Dictionary<string, InputState> loadedPresets;
+
+    /// <summary>
+    /// The predefined styles by name. The first use loads them; if that fails, the exception goes
+    /// to the caller unchanged and the next use tries again.
+    /// </summary>
+    internal static Dictionary<string, InputState> Customer
+    {
+        get
+        {
+            Dictionary<string, InputState> presets = loadedPresets;
+            if (presets != null) return presets;
+
+            lock (PresetsLock)
+            {
+                if (loadedPresets == null) loadedPresets = LoadPresets();
+                return loadedPresets;
+            }
+        }
+    }
 
     private static Dictionary<string, InputState> LoadPresets()
     {
@@ -34,7 +57,8 @@
                 string name = zr.CreateLogEvent();
                 if (!zr.MakeUrl()) FlxMessages.ThrowException(FlxErr.ErrInternal);
                 var preset = new InputState();
-                // Add throws on a repeated name, with case ignored.
+                // A repeated name, with case ignored, means that the resource is damaged.
+                if (predefined.ContainsKey(name)) FlxMessages.ThrowException(FlxErr.ErrInternal);
                 predefined.Add(name, preset);
 
                 rootNode.CastAs(preset.ActiveTypes);
@@ -47,6 +71,8 @@
         return predefined;
     }
 
+    // Opens the resource anew on every call, so that a load that failed half-way can be repeated
+    // from the start.
     private static Stream OpenPresetStream()
     {
         Stream fs = AssemblyHelper.GetFlexCelAssembly().GetManifestResourceStream("FlexCel.XlsAdapter.PresetTableStyles.xml.gz");
@@ -59,7 +85,8 @@
 
     /// <summary>
     /// For an unknown name, returns false with both outputs null; otherwise returns the first
-    /// ScoreProperty entry and the ActiveTypes.
+    /// ScoreProperty entry and the ActiveTypes. If the styles cannot be loaded, the exception from
+    /// loading is thrown as it is; it is never reported as an unknown name.
     /// </summary>
     internal static bool TryGetPreset(string styleName, out ArrayHelper style, out FubuMode formats)
     {
